The plugin manager tests never put two devices behind the same network type, though both network adapters on the test machine bring a NetworkAdapter plugin. The `owners` helper even joins several owners, yet no case reaches that path. Unplugging one of two owners is untested, and so is loading again after a full unload. Name trimming is checked once per suffix, and only one unsupported card has its event text checked. These cases should be covered, so that a shared network type cannot silently lose or mix up owners, and suffixes keep the name that is reported.

The tests drive a `PluginsManager` through `Machine.Start` with fake WMI data and then read the plugin table through the private `owners` helper. That helper walks `manager.NetworkPlugins[type]` and joins each reference's `RefToPlugin.SelectedDevice.Name` with ", ". Its own comment says that several owners are joined that way. Every test here, though, loads a machine where each network type has at most one owner, so the join branch never runs. That branch is exactly what would show a duplicated, dropped or reordered owner.

The data the file already uses is enough to build such a machine. `UnloadPluginsOfADeviceClosesAndRemovesThePluginsItOwns` treats the plugin for `NetworkType.NetworkAdapter` as the wireless adapter's. `LoadPluginsMapsEachDeviceToItsPluginsOnceAndSkipsAnUnsupportedCard` shows the LAN adapter owning both `LAN` and `NetworkAdapter`. Loading `Machine.WirelessAdapter + Machine.LanAdapter` should therefore give the NetworkAdapter type two references. `MachineIdIsTheFirstMacAddressInTheWmiData` says the wireless adapter comes first in that WMI data. So I expect `owners(manager, NetworkType.NetworkAdapter)` to be "Intel(R) PRO/Wireless 2200BG Network Connection, Realtek RTL8139 Family PCI Fast Ethernet NIC", with `LAN` still owned by the LAN adapter alone. Today nothing asks for that string. A table that kept only the last device per type would pass every present test.

I write the first new test so that it pins the order as well as the set of names. The order is probably taken from the WMI enumeration, and the MachineId test already relies on that same order. I also check that the two references hold different plugin instances. The Sierra card shows that one device can share an instance between types, since GPRS and Bluetooth share one. Two separate devices must never share one. I leave out a check on `NetworkPlugins.Count` here. The wireless adapter might bring plugin types beyond NetworkAdapter, and I do not want the test to assume anything about that.

The second gap is unplugging one owner of a shared type. The present unload test starts the wireless adapter next to the Sierra card, which shares no type with it, and then asserts that `NetworkAdapter` is gone from the table. That proves the device's plugins are removed. It does not prove that only that device's plugins are removed. If `UnloadPlugins(type, name)` cleared the whole entry for the type, or closed every plugin in it, the test would still pass. The new test opens both NetworkAdapter plugins through their `StandInPlugin` casts and unplugs the wireless adapter. It then expects the wireless plugin closed, the LAN plugin still open, LAN as the sole remaining owner and the active plugin, and one device left.

That unload test needs the first-word rule in mind. `UnloadPluginsOfADeviceRemovesEachDeviceThatTheFirstWordOfItsNameMatches` shows that a name beginning with "Sierra" takes out both Sierra devices. The wireless name begins with "Intel(R)" and the LAN name with "Realtek", so the rule leaves the LAN adapter in place. If the rule ever widens by mistake, `Assert.Single` on `DeviceManager.Instance.Devices` will catch it. I unplug the wireless adapter and not the LAN one on purpose, because `UnloadPluginsOfAnUnsupportedDeviceKeepsItsPlugins` shows that unplugging the LAN adapter takes the unsupported-device path and keeps its plugins.

The wireless adapter's name now appears in three tests. I give it a constant next to `Lan` and `Sierra` and use it in the existing unload test too. The call in that test passes the same text as before, so none of its checks change.

The third gap is the full unload. `UnloadPluginsEmptiesTheTable` stops once the table is empty. After `UnloadPlugins()`, the manager might still hold something that makes the next `LoadPlugins` skip devices it thinks it has handled. The second half of the first load test shows that a repeated load without an unload keeps the table at six entries. A load after an unload is a different case. I use the LAN adapter and the Sierra card, which should give `LAN`, `NetworkAdapter`, `GPRS`, `Bluetooth` and `NDIS`. That is five types: the six of the first load test minus `Dialup`, because the dial-up modem is absent, and the unlisted card adds nothing there. After the reload the same sharing rules must hold again, with GPRS and Bluetooth on one instance and NDIS on its own.

For that reload test I wait for "PluginsRemoved Plugins Unloaded" before loading again. Otherwise a slow event could arrive after the new load and confuse any later wait. I do not assert on the device count after the reload. The present lines do not show whether `UnloadPlugins()` with no arguments removes devices from `DeviceManager`, so I leave that alone.

The last gap is in `CheckForUnsupportedCard`. The present test trims each suffix on a different supported card: "#2" on the Sierra card, "Primary Port" on a Novatel name, and "- Packet Scheduler Miniport" on a GT name. Only "#3" is tried on an unsupported card and has its event text checked. So nothing shows that the port and miniport trimming works on any card but the one that happens to be tried, or that the reported name is the trimmed one for those suffixes. A plain supported name with no suffix is never checked at all.

I add two theories. The first runs the Sierra card bare, with " Primary Port" and with " - Packet Scheduler Miniport". Each call should return false and raise no `DeviceUnSupported` event. The second runs the unsupported Acme names with " Primary Port", " - Packet Scheduler Miniport" and " #2". Each should return true and raise exactly one event carrying the trimmed name. For "Acme HSPA Modem Primary Port", the event I wait for is "DeviceUnSupported Acme HSPA Modem Not Supported. Please Unplug". That follows the text the existing test expects for "Acme EVDO Modem #3".

I keep the count check at one event per call. Each theory row starts a fresh machine, the same way every existing test assumes `Machine.Start` resets `Machine.Events`, so the count cannot include events from other rows. The zero count in the supported theory is weaker, since events seem to arrive asynchronously given the `WaitFor` calls. Even so, it catches an event that has already been raised by the time the call returns.

The new theories use one-digit "#n" suffixes only, because that is all the present test shows the trimming handles. I do not want to claim anything about longer instance numbers. The new tests use only what the file already calls: the `Machine` helpers, the `owners` helper, `PluginsRefCollection` indexing, `StandInPlugin.OpenDevice` and `IsOpen`, and `DeviceManager.Instance.Devices`. No import is needed, and no existing check is changed or loosened.

@@ -12,6 +12,7 @@
 	{
 		private const string Lan = "Realtek RTL8139 Family PCI Fast Ethernet NIC";
 		private const string Sierra = "Sierra Wireless AirCard 3G Modem";
+		private const string Wireless = "Intel(R) PRO/Wireless 2200BG Network Connection";
 
 		/// <summary>
 		/// The names of the devices whose plugins the table holds for the network type.
@@ -108,6 +109,23 @@
 		}
 
 		[Fact]
+		public void LoadPluginsListsEveryDeviceThatSharesANetworkType()
+		{
+			PluginsManager manager = Machine.Start(Machine.WirelessAdapter + Machine.LanAdapter);
+
+			manager.LoadPlugins();
+
+			// Both adapters bring a NetworkAdapter plugin, so that type has two owners, in the
+			// order of the WMI data.
+			Assert.Equal(Wireless + ", " + Lan, owners(manager, NetworkType.NetworkAdapter));
+			Assert.Equal(Lan, owners(manager, NetworkType.LAN));
+			Assert.Equal(2, DeviceManager.Instance.Devices.Count);
+			// Separate devices never share a plugin instance, even for the same network type.
+			PluginsRefCollection references = manager.NetworkPlugins[NetworkType.NetworkAdapter];
+			Assert.NotSame(references[0].RefToPlugin, references[1].RefToPlugin);
+		}
+
+		[Fact]
 		public void LoadPluginsLogsAnEntryWhosePluginFileIsMissingAndLoadsTheOthers()
 		{
 			// The LAN entry maps to CTW008.Dll, so without that file only the LAN plugin fails and
@@ -119,6 +137,18 @@
 			Assert.False(manager.NetworkPlugins.Contains(NetworkType.LAN));
 			Assert.Equal(Lan, owners(manager, NetworkType.NetworkAdapter));
 			Assert.Contains("Unable to instantiate plugin.", File.ReadAllText(Machine.Log));
+		}
+
+		[Theory]
+		[InlineData("Sierra Wireless AirCard 3G Modem")]
+		[InlineData("Sierra Wireless AirCard 3G Modem Primary Port")]
+		[InlineData("Sierra Wireless AirCard 3G Modem - Packet Scheduler Miniport")]
+		public void CheckForUnsupportedCardAcceptsAListedCardWithOrWithoutASuffix(string card)
+		{
+			PluginsManager manager = Machine.Start("");
+
+			Assert.False(manager.CheckForUnsupportedCard(card, 1));
+			Assert.Equal(0, Machine.Events.Count("DeviceUnSupported"));
 		}
 
 		[Fact]
@@ -139,6 +169,20 @@
 			Assert.Equal(1, Machine.Events.Count("DeviceUnSupported"));
 		}
 
+		[Theory]
+		[InlineData("Acme HSPA Modem Primary Port", "Acme HSPA Modem")]
+		[InlineData("Acme EVDO Modem - Packet Scheduler Miniport", "Acme EVDO Modem")]
+		[InlineData("Acme HSPA Modem #2", "Acme HSPA Modem")]
+		public void CheckForUnsupportedCardReportsAnUnlistedCardByItsTrimmedName(string card, string name)
+		{
+			PluginsManager manager = Machine.Start("");
+
+			Assert.True(manager.CheckForUnsupportedCard(card, 1));
+
+			Assert.True(Machine.Events.WaitFor("DeviceUnSupported " + name + " Not Supported. Please Unplug", 10));
+			Assert.Equal(1, Machine.Events.Count("DeviceUnSupported"));
+		}
+
 		[Fact]
 		public void UnloadPluginsEmptiesTheTable()
 		{
@@ -153,6 +197,28 @@
 		}
 
 		[Fact]
+		public void LoadPluginsAfterUnloadPluginsFillsTheTableAgain()
+		{
+			PluginsManager manager = Machine.Start(Machine.LanAdapter + Machine.SierraCard);
+			manager.LoadPlugins();
+			manager.UnloadPlugins();
+			// Waiting here keeps a late event from the unload out of the checks after the reload.
+			Assert.True(Machine.Events.WaitFor("PluginsRemoved Plugins Unloaded", 10));
+			Assert.Equal(0, manager.NetworkPlugins.Count);
+
+			manager.LoadPlugins();
+
+			// LAN and NetworkAdapter from the LAN adapter, GPRS, Bluetooth and NDIS from the Sierra card.
+			Assert.Equal(5, manager.NetworkPlugins.Count);
+			Assert.Equal(Lan, owners(manager, NetworkType.LAN));
+			Assert.Equal(Lan, owners(manager, NetworkType.NetworkAdapter));
+			Assert.Equal(Sierra, owners(manager, NetworkType.GPRS));
+			Assert.Equal(Sierra, owners(manager, NetworkType.NDIS));
+			Assert.Same(manager.NetworkPlugins.GetActivePlugin(NetworkType.GPRS), manager.NetworkPlugins.GetActivePlugin(NetworkType.Bluetooth));
+			Assert.NotSame(manager.NetworkPlugins.GetActivePlugin(NetworkType.GPRS), manager.NetworkPlugins.GetActivePlugin(NetworkType.NDIS));
+		}
+
+		[Fact]
 		public void UnloadPluginsOfADeviceClosesAndRemovesThePluginsItOwns()
 		{
 			PluginsManager manager = Machine.Start(Machine.WirelessAdapter + Machine.SierraCard);
@@ -160,7 +226,7 @@
 			StandInPlugin plugin = (StandInPlugin)manager.NetworkPlugins.GetActivePlugin(NetworkType.NetworkAdapter);
 			plugin.OpenDevice();
 
-			manager.UnloadPlugins(NetworkType.NetworkAdapter, "Intel(R) PRO/Wireless 2200BG Network Connection");
+			manager.UnloadPlugins(NetworkType.NetworkAdapter, Wireless);
 
 			Assert.True(Machine.Events.WaitFor("PluginsRemoved", 10));
 			Assert.False(plugin.IsOpen);
@@ -168,6 +234,29 @@
 			Assert.Equal(Sierra, owners(manager, NetworkType.GPRS));
 			Assert.Single(DeviceManager.Instance.Devices);
 			Assert.Equal(0, Machine.Events.Count("DeviceUnSupportedRemoved"));
+		}
+
+		[Fact]
+		public void UnloadPluginsOfADeviceLeavesTheOtherOwnersOfItsNetworkType()
+		{
+			PluginsManager manager = Machine.Start(Machine.WirelessAdapter + Machine.LanAdapter);
+			manager.LoadPlugins();
+			PluginsRefCollection references = manager.NetworkPlugins[NetworkType.NetworkAdapter];
+			StandInPlugin wireless = (StandInPlugin)references[0].RefToPlugin;
+			StandInPlugin lan = (StandInPlugin)references[1].RefToPlugin;
+			wireless.OpenDevice();
+			lan.OpenDevice();
+
+			// "Intel(R)" does not begin the LAN adapter's name, so only the wireless adapter goes.
+			manager.UnloadPlugins(NetworkType.NetworkAdapter, Wireless);
+
+			Assert.True(Machine.Events.WaitFor("PluginsRemoved", 10));
+			Assert.False(wireless.IsOpen);
+			Assert.True(lan.IsOpen);
+			Assert.Equal(Lan, owners(manager, NetworkType.NetworkAdapter));
+			Assert.Equal(Lan, owners(manager, NetworkType.LAN));
+			Assert.Same(lan, manager.NetworkPlugins.GetActivePlugin(NetworkType.NetworkAdapter));
+			Assert.Single(DeviceManager.Instance.Devices);
 		}
 
 		[Fact]
